`GetHash` on the SSL 3.0 MAC transform only works when it is called exactly once, after at least one `Process` call. With no data processed it fails with a null reference, although the MAC of an empty message is well defined. A second call with key-after placement feeds the key and inner pad into the inner hash again, so the result cannot be relied on. Reading the MAC should work for an empty message under either placement, and repeated reads should return the same bytes until more data is processed or the transform is reset.

The MAC here is hash(key + outer pad + inner digest), and the inner digest covers the data plus the key and inner pad, placed before or after the data depending on `keyPlacement`. The formula has no special case for a message of length zero, and nothing in it depends on how often the result is read. The present code depends on both, because the inner hash comes to life only inside `Process` and because finishing the MAC changes the inner hash.

The first problem is the empty message. `Process` is where `this.inner` gets created, and `GetHash` simply passes `this.inner` on to `ComputeFinalHash`. If nothing has been processed since the last `Reset`, that field is null. With key-after placement the first statement in the branch, `innerTransform.Process(this.key, ...)`, then throws a `NullReferenceException`. With `ihcpw` that branch is skipped and the failure comes slightly later, at `innerTransform.GetHash()`. Either way the caller gets an exception that says nothing about the real cause.

The second problem is reading the MAC twice. With key-after placement, `ComputeFinalHash` appends the key and inner pad to the transform it is handed, and `GetHash` hands it the live inner hash. A second `GetHash` appends them again, to a hash whose digest has already been taken. What comes out depends on how the underlying transform treats input after `GetHash`: it probably either rejects it or starts over with it, and neither gives the MAC of the message. With `ihcpw` nothing is appended at that point, so the outcome rests only on whether the inner transform lets its digest be read again.

Take MD5 with a 16-byte key and the three bytes of "abc", key placed after. On the first read the inner hash takes 3 + 16 + 48 = 67 bytes, and the outer hash takes 16 + 48 + 16 = 80 bytes. Under the present lines a second read pushes another 64 bytes at the finished inner hash. Under the new lines the second read touches neither hash and returns a copy of the 16 bytes computed the first time.

Now take the same key with no data at all. Today this is the null reference. With the new lines `GetHash` starts the inner hash itself, and its input is the 16-byte key followed by 48 bytes of 0x36, 64 bytes in total. That holds for both placements, since with no data between them "before" and "after" describe the same input. So the two placements must agree on the MAC of an empty message, which makes a convenient property to check.

For the empty case I could let `GetHash` call `Process` with an empty array, but that leans on the inner transform accepting a zero-length block and hides the intent. It is clearer to pull the creation of the inner hash out of `Process` into a small helper, `EnsureInner`, that both methods call. The helper keeps the existing condition: it does nothing when an inner hash exists, and it adds the key and inner pad up front only for `ihcpw`.

For repeated reads, the alternative would be to finish a copy of the inner hash and leave the live one open. None of the calls used here offers a way to duplicate an `IHashTransform`, and replaying the message would mean buffering all of it. Remembering the finished MAC is enough, because it is a pure function of the data processed so far. `GetHash` stores it in `finalHash` and hands out a clone. Today every call returns an array the caller owns, and a caller that overwrites its copy must not spoil the next read.

The stored value has to disappear whenever it stops describing the message. `Reset` clears it along with the inner hash. `Process` clears it after the inner hash has accepted the data, so if that call throws, for example on a bad range, the MAC already read stays available. `Dispose` clears it too, so a disposed transform does not go on answering from memory and a later read reaches the inner hash as it does now.

Processing more data after reading the MAC, without a `Reset`, is a case I deliberately leave alone. The bytes still go to the same inner hash, and the next read still finishes that hash, just as it does today. Giving that sequence a meaning, such as starting a new message implicitly, would alter behaviour that some caller may depend on, and whether any does would still have to be checked. The comment on `GetHash` states that `Reset` begins a new message, which is the supported route.

`ComputeFinalHash` keeps its contract. It can also finish a transform supplied by the caller, so the remembered MAC belongs in `GetHash` and not there; otherwise the digest of a foreign transform could end up being returned as this instance's own. It also means a caller's transform can still be finished only once, because I have no way to know whether it was already completed. The header comment now says so.

Key and pad are fed as a pair in three places: at the start of the inner hash, at its end, and at the start of the outer hash. Since I am reworking the first of these anyway, one helper, `ProcessKeyAndPad`, takes the target transform and the pad and serves all three. The order remains key then pad, and the outer hash still receives its key and pad before the inner digest is taken, so the MAC of any ordinary message is byte for byte what it was.

Tests should cover MD5 and SHA-1 with both placements. Each should check that a non-empty message gives a MAC equal to one built by hand from plain hashes, that two reads in a row are equal even after the first array is overwritten, and that an empty message gives the same value under both placements. One more should read a MAC, call `Reset`, process a different message and compare with a fresh instance using the same key, and another should call `Reset` and read straight away, expecting the empty-message MAC and not the previous one.

@@ -1,9 +1,12 @@
 /*
  * Computes an SSL 3.0 MAC: hash(key + outer pad + inner digest), with pads of 0x36 and 0x5C that
  * are 48 bytes for MD5 and 40 for SHA-1. When keyPlacement is ihcpw, key and inner pad are hashed
- * before the data. Otherwise they are appended after the data in ComputeFinalHash. Process creates
- * the inner hash lazily, and Reset drops it so the next Process starts fresh. ComputeFinalHash can
- * also finish an inner transform supplied by the caller.
+ * before the data. Otherwise they are appended after the data in ComputeFinalHash. The inner hash
+ * is created lazily by the first Process, or by GetHash when the message is empty. GetHash keeps
+ * the finished MAC, so it can be read repeatedly until more data is processed. Reset drops both the
+ * inner hash and the finished MAC, and a new message starts. ComputeFinalHash can also finish an
+ * inner transform supplied by the caller. It keeps no result, so each such transform can be
+ * finished only once.
  */
 namespace axqwa {
   internal class Ssl3MacTransform : Rebex.Security.Cryptography.IHashTransform, System.IDisposable {
@@ -18,6 +21,11 @@
     private dzlbx keyPlacement;
 
     private byte[] key;
+
+    /// <summary>
+    /// MAC of the data processed so far, or null while it has not been read since the last change.
+    /// </summary>
+    private byte[] finalHash;
 
     /// <summary>
     /// Digest size in bits: 128 for MD5 and 160 for SHA-1.
@@ -75,40 +83,46 @@
     }
 
     /// <summary>
-    /// The next Process builds a new inner hash and re-adds the key and pad first if they are
-    /// placed first.
+    /// Starts a new message. The next Process or GetHash builds a new inner hash and re-adds the
+    /// key and pad first if they are placed first.
     /// </summary>
     public void Reset() {
       this.inner = null;
+      this.finalHash = null;
     }
 
     public void Process(byte[] array, int ibStart, int cbSize) {
-      if (this.inner == null) {
-        this.inner = new Rebex.Security.Cryptography.HashingAlgorithm(this.algorithm).CreateTransform();
-        if (this.keyPlacement == dzlbx.ihcpw) {
-          this.inner.Process(this.key, 0, this.key.Length);
-          this.inner.Process(this.innerPad, 0, this.innerPad.Length);
-        }
+      this.EnsureInner();
+      this.inner.Process(array, ibStart, cbSize);
+      // Cleared only once the data is accepted, so a rejected call leaves the finished MAC valid.
+      this.finalHash = null;
+    }
+
+    /// <summary>
+    /// Returns the MAC of the data processed since the last Reset, which may be no data at all.
+    /// Further calls return the same bytes. Call Reset before processing the next message.
+    /// </summary>
+    public byte[] GetHash() {
+      if (this.finalHash == null) {
+        this.EnsureInner();
+        // Finishing may append the key and pad to the inner hash, so it must not be repeated for
+        // the same data.
+        this.finalHash = this.ComputeFinalHash(this.inner);
       }
 
-      this.inner.Process(array, ibStart, cbSize);
-    }
-
-    public byte[] GetHash() {
-      return this.ComputeFinalHash(this.inner);
+      // The clone keeps the caller's changes to the result from altering later reads.
+      return (byte[]) this.finalHash.Clone();
     }
 
     public byte[] ComputeFinalHash(Rebex.Security.Cryptography.IHashTransform innerTransform) {
       // For key-after placement, the key and inner pad join the inner hash only here, after all
       // data.
       if (this.keyPlacement != dzlbx.ihcpw) {
-        innerTransform.Process(this.key, 0, this.key.Length);
-        innerTransform.Process(this.innerPad, 0, this.innerPad.Length);
+        this.ProcessKeyAndPad(innerTransform, this.innerPad);
       }
 
       Rebex.Security.Cryptography.IHashTransform outer = new Rebex.Security.Cryptography.HashingAlgorithm(this.algorithm).CreateTransform();
-      outer.Process(this.key, 0, this.key.Length);
-      outer.Process(this.outerPad, 0, this.outerPad.Length);
+      this.ProcessKeyAndPad(outer, this.outerPad);
       // The inner digest is taken after the outer hash has its key and pad, so the outer input
       // order is key, pad, then digest.
       byte[] hash = innerTransform.GetHash();
@@ -118,7 +132,31 @@
       return hash;
     }
 
+    /// <summary>
+    /// Creates the inner hash if the current message has none yet. The key and inner pad go in
+    /// right away when they are placed before the data.
+    /// </summary>
+    private void EnsureInner() {
+      if (this.inner != null) {
+        return;
+      }
+
+      this.inner = new Rebex.Security.Cryptography.HashingAlgorithm(this.algorithm).CreateTransform();
+      if (this.keyPlacement == dzlbx.ihcpw) {
+        this.ProcessKeyAndPad(this.inner, this.innerPad);
+      }
+    }
+
+    /// <summary>
+    /// Feeds the key and then the given pad, the order used by both the inner and the outer hash.
+    /// </summary>
+    private void ProcessKeyAndPad(Rebex.Security.Cryptography.IHashTransform transform, byte[] pad) {
+      transform.Process(this.key, 0, this.key.Length);
+      transform.Process(pad, 0, pad.Length);
+    }
+
     public void Dispose() {
+      this.finalHash = null;
       if (this.inner != null) {
         this.inner.Dispose();
       }
